A cached subscription row can have nothing in its feature or video column: the value may be null or just blank. Reading such a row today passes that value to the JSON serializer as if it were a real list, so whether the subscription can be read at all depends on how the serializer treats missing text. One such row can spoil the reading of a whole cached set. A row without text for a list should still give a usable subscription, with that list null and everything else filled in. Rows that do hold text must read as they do now, malformed text included, and what is written to the cache must not change.

The read mapping fills Features and Video by handing cache.Features and cache.Videos straight to JsonSerializer.Deserialize. Nothing looks at the text first. The other fields are plain copies, so these two are the only places where the content of a row can make the mapping fail. The only input that has to be JSON is the one that gets no check.

A text column can be null or blank without the rest of the row being wrong. A row stored before a column was filled is one probable way to get there, and a serializer that gives empty text for a null list is another. What happens then is decided entirely by the injected serializer. Many JSON parsers reject a null argument, and some reject an empty string as well. Whether this one throws or returns null still has to be checked, but the mapping should not depend on the answer, because a missing list is a question about the row and not about JSON.

The effect can reach beyond one subscription. The base class's list overloads call this mapping for each element, and the subscriptions service turns cached rows back into subscriptions through this adapter. If the serializer throws for one row with an empty Videos column, the exception probably ends the conversion of the whole set, including rows that are perfectly sound.

I have to choose between null and an empty list for the missing case. An empty list is pleasant to enumerate, but it claims that the subscription is known to have no features, which the row does not say. Null is also the natural reading of a list that was null when it was stored, since the usual JSON for that is the text null, which parses back to null. So null gives absence one meaning, and code that uses the model probably has to cope with it already. Turning every null into an empty list would also change results for rows that read without trouble today, and nobody needs that here.

Take a row titled Basic with Features null and Videos holding []. Under the present lines, Deserialize receives null for the features, and the outcome is either an exception and no subscription or whatever the serializer makes of null. Under the new lines Features is null without the serializer being asked, Video is parsed from [] just as it is now, and the title and the other fields are copied. A Features value of three spaces takes the same path, because the check treats whitespace as no text.

Malformed text is a different matter. If the column holds [{ because it was cut short, there was a list and it is damaged. Catching the error and returning null would present a subscription that quietly lacks its features, and the caller would have no reason to fetch it again. So such text still goes to the serializer and fails with the serializer's own error, as it does now. The check covers only text that is null, empty or whitespace.

Both columns need the same rule, so I put it in one private generic method, ParseListColumn, instead of writing the condition twice inside the object initializer. It takes the element type and asks the serializer for the same IReadOnlyList type as the present calls, so any row with real text gets the identical call. It belongs in this class rather than in the shared base, because the two list columns are this row's own concern and I have no reason to touch other adapters.

The write mapping keeps its two Serialize calls exactly as they are. I could store a fixed text for null lists, but that might alter what goes into the rows, and it would do nothing for rows already stored without text. The comment there does need mending, though: it says that whatever the serializer produces is later parsed by the read mapping, which is no longer true for blank text. The header comment and the one above the read mapping should state the rule too.

A test should use a serializer that throws on null and blank input, then read rows with Features null, Features empty, Videos null and Videos made of spaces. Each should give a subscription whose affected list is null while the other list and the plain fields come through. Two further cases guard the limits: [] must still give an empty list and not null, and damaged text must still let the serializer's exception out. A list conversion with one such row between two complete ones would pin down the case that matters most.

@@ -2,7 +2,9 @@
  * Maps a cached subscription row to the Subscription model and back, and the base class's list
  * overloads use this for each element. Identifiers, text, fee, fee iteration, and the activity and
  * upgrade flags copy across unchanged. The feature and video lists are written as JSON text with
- * the injected serializer and parsed back on read.
+ * the injected serializer and parsed back on read. A row whose feature or video column holds no
+ * text is still a usable row: that list reads back as null and the other fields are filled as
+ * usual. Text that is present but malformed is left to the serializer to reject.
  */
 using System.Collections.Generic;
 using BelteZo.Base.Services.Serialization;
@@ -30,7 +32,9 @@
 
             // The row's Videos column fills the model's Video property. Features is read back as a
             // list of SubscriptionFeature and Videos as a list of VideoDetails, the same shapes
-            // the write mapping serializes.
+            // the write mapping serializes. Either column may hold no text at all, so neither is
+            // handed to the serializer directly: ParseListColumn reads a missing text as a null
+            // list, which keeps one incomplete row from failing a whole list of them.
             return new Subscription
             {
                 Id = cache.Id,
@@ -41,10 +45,10 @@
                 Fee = cache.Fee,
                 FeeIteration = cache.FeeIteration,
                 IsActive = cache.IsActive,
-                Features = JsonSerializer.Deserialize<IReadOnlyList<SubscriptionFeature>>(cache.Features),
+                Features = ParseListColumn<SubscriptionFeature>(cache.Features),
                 IsActiveInParent = cache.IsActiveInParent,
                 CanUpgradeFromChild = cache.CanUpgradeFromChild,
-                Video = JsonSerializer.Deserialize<IReadOnlyList<VideoDetails>>(cache.Videos)
+                Video = ParseListColumn<VideoDetails>(cache.Videos)
             };
         }
 
@@ -60,7 +64,8 @@
             }
 
             // Features and Video are each serialized as a whole list. Whatever text the serializer
-            // produces for a null or empty list is stored and later parsed by the read mapping.
+            // produces for a null or empty list is stored as it is. The read mapping parses that
+            // text later, unless it is blank, in which case the list reads back as null.
             return new SubscriptionCache
             {
                 Id = model.Id,
@@ -77,5 +82,26 @@
                 Videos = JsonSerializer.Serialize(model.Video)
             };
         }
+
+        /// <summary>
+        /// Reads one list column of the row. Null, empty or whitespace text means that the row has
+        /// no list there, and it never reaches the serializer. Any other text is parsed as it
+        /// stands, so damaged JSON still fails with the serializer's own error instead of passing
+        /// for a missing list.
+        /// </summary>
+        /// <typeparam name="T">Type of the elements in the list.</typeparam>
+        /// <param name="json">Text of the column; may be null or blank.</param>
+        /// <returns>The parsed list, or null when the column holds no text.</returns>
+        private IReadOnlyList<T> ParseListColumn<T>(string json)
+        {
+            // Null and not an empty list: the row does not say that the subscription has no
+            // entries, only that none were stored.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            return JsonSerializer.Deserialize<IReadOnlyList<T>>(json);
+        }
     }
 }
